When MoveCollection receives more qualifying V65 tracks than there are destination positions to overwrite, the extra tracks are silently dropped. The return value only says how many destination items were overwritten, so a caller cannot tell that tracks were lost, or which ones.

A caller should be able to ask for those leftover tracks, already converted to V711 and in source order, so that it can add them or report them. This must also work when there is no position to overwrite at all. Callers that do not ask for them must get exactly what they get today.

MoveCollection pairs qualifying source items, in order, with destination positions whose flag is Appended or Modified. The collected positions are in intIndex and their number is in intAddCnt. Once intUpdCnt reaches intAddCnt, the statement `if (intUpdCnt >= intAddCnt) break;` leaves the switch and nothing else happens for that source item. The comment above it says so openly: surplus source items are dropped.

The loss is hard to notice from outside. The return value counts overwritten destination items, and a full set of positions gives the same number whether the source had exactly enough tracks or many more. A caller could compare that number with the size of the source list, but only some flags qualify, so it would have to repeat the flag test to get a correct answer. The place that knows which items are surplus is the branch that discards them, so the reporting belongs there.

I want the surplus to come back as converted V711 items, not as a count or as V65 objects. A count would tell the caller that something was lost but not what. V65 objects would oblige each caller to run the conversion again with the same IsMonochrome value. Calling ConvertItem with a null dest gives a fresh V711 object, and the V711 CTrackInfoCollection is already the type that the destination uses, so the caller can use the result directly.

The other obvious choice is to append surplus tracks to destList unconditionally. I reject that as a default, because the method is documented as overwriting in place, and a device probably has limits on how many tracks it accepts. Instead the caller supplies a collection, surplusList, and decides what to do with it. If the caller does want the tracks appended, it can pass the destination collection itself as surplusList. The positions in intIndex are gathered before any source item is visited, so adding at the end does not disturb them. This assumes that Add on that collection simply appends, which still has to be checked.

The existing four-argument signature has to stay as it is. I keep it as a thin method that calls a new five-argument overload with null for surplusList. An optional parameter would read more briefly, but it would change the compiled signature, and assemblies built against the present one would then fail to find the method. With null, both widened conditions reduce to the present ones and the surplus branch only breaks, so existing callers see no difference.

The two guards around the work need attention, because reporting only in the break branch would miss cases. The outer guard skips everything when intStartIndex is greater than destList.Count - 1, and the inner one skips the source loop when intAddCnt is 0. In both situations every qualifying source item is surplus, which is exactly when the caller most needs to hear about it. So each guard also lets execution through when surplusList is not null. With no collected position, the test 0 >= 0 is true for the first qualifying item, so the code takes the surplus branch and never reads intIndex.

Take the example in the code, where intStartIndex is 2 and intIndex is {3,4,5}, and suppose the source holds five qualifying tracks. Today the first three overwrite positions 3, 4 and 5, the result is 3, and the last two vanish. With a surplusList the same three positions are overwritten and the result is still 3, but the fourth and fifth tracks are now in surplusList as new V711 objects, in that order.

For the second case, take a destination with two items, an intStartIndex of 2 and two qualifying source tracks. Since 2 <= 1 is false, the present code returns 0 and says nothing about the two tracks. With an empty surplusList passed in, the result is still 0 and the list ends up with two entries. Passing null gives 0 and leaves the source unvisited, as now.

One consequence is worth knowing. When a surplusList is given, the source list is walked even if no position was collected, so a null source list or a null entry in it fails where the four-argument call would have returned 0 without looking. I accept that, because the surplus cannot be worked out without reading the source. Entries already in surplusList are kept, and the new ones are added to them, so one collection can gather the surplus of several calls.

Tests should pin down both examples, including the order of the surplus items and the unchanged return value. They should also cover a source that fits exactly, which must leave surplusList empty, and a source item whose flag does not qualify, which must not appear in it. A last pair should run the four-argument method with too many tracks and with a start index past the end, confirming 3 and 0 for the inputs above. The comments that describe surplus items as always dropped also have to be brought into line.

@@ -2,7 +2,8 @@
 /*
  * Converts V65 user-auth track records, which hold settings and counters, into V711 track objects.
  * CreateCollection builds a new collection with one converted item per source item. MoveCollection
- * instead overwrites chosen existing destination items in place. Both paths go through
+ * instead overwrites chosen existing destination items in place, and on request also hands back
+ * converted copies of the source items that found no destination position. Both paths go through
  * ConvertItem, which fills the settings through ConvertTrackSetting and each counter list through
  * ConvertTypeCounter or ConvertSizeCounter, then maps EditFlag through CCommon. IsMonochrome is
  * passed down unchanged and only changes the three colour-class function limits in the settings.
@@ -45,14 +46,33 @@
         /// </summary>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV65.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
         {
+
+            // Without a surplusList, surplus source items are dropped.
+            return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, null);
+
+        }
+
+        /// <summary>
+        /// Works like the overload without surplusList, and also adds a converted copy of every
+        /// qualifying source item that found no destination position to surplusList, in source
+        /// order. The return value still counts only the overwritten destination items.
+        /// </summary>
+        /// <remarks>
+        /// Entries already in surplusList are kept. It may be the same object as destList, in which
+        /// case the surplus tracks are added to the destination. When surplusList is null, surplus
+        /// source items are dropped.
+        /// </remarks>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV65.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CTrackInfoCollection surplusList)
+        {
             //Track
             int[] intIndex = null;
             int intAddCnt = 0;
             int intUpdCnt = 0;
 
-                // Nothing is changed and 0 is returned when the start index is past the last
-                // destination item.
-                if (intStartIndex <= destList.Count - 1)
+                // No destination item is overwritten and 0 is returned when the start index is past
+                // the last destination item. With a surplusList the block is entered even then: no
+                // position is collected, and every qualifying source item is surplus.
+                if (intStartIndex <= destList.Count - 1 || null != surplusList)
                 {
                     // Only positions at or after intStartIndex whose V711 flag is Appended or
                     // Modified are collected. Items with any other flag are never touched.
@@ -77,7 +97,9 @@
                     // Example: with intStartIndex 2 and flags Registered, Appended, Modified,
                     // Appended at positions 2 to 5, intIndex becomes {3,4,5} and intAddCnt becomes
                     // 3.
-                    if (intAddCnt > 0)
+                    // With no collected position, the source items are visited only when the caller
+                    // wants the surplus ones.
+                    if (intAddCnt > 0 || null != surplusList)
                     {
                         DRADEVIO.bt.psa.v4.DataObjectV65.Device.UserAuth.CTrackInfo itemSorce = default(DRADEVIO.bt.psa.v4.DataObjectV65.Device.UserAuth.CTrackInfo);
                         //同期依頼の場合、未追加分を追加
@@ -93,12 +115,21 @@
                                 case DRADEVIO.bt.psa.v4.DataObjectV65.Device.Common.CEnumDefine.EEditFlag.Appended:
                                 case DRADEVIO.bt.psa.v4.DataObjectV65.Device.Common.CEnumDefine.EEditFlag.Modified:
 
-                                    // This break leaves only the switch. Once every collected
-                                    // position is filled, the loop still visits the remaining
-                                    // source items but writes nothing, so surplus source items are
-                                    // dropped. With too few qualifying source items, the later
-                                    // positions keep their old contents.
-                                    if (intUpdCnt >= intAddCnt) break;
+                                    // Once every collected position is filled, the loop still
+                                    // visits the remaining source items but overwrites nothing.
+                                    // These surplus items are converted into surplusList, or
+                                    // dropped when it is null. With too few qualifying source
+                                    // items, the later positions keep their old contents.
+                                    if (intUpdCnt >= intAddCnt)
+                                    {
+                                        if (null != surplusList)
+                                        {
+                                            // A null dest is passed so each entry is a new object.
+                                            surplusList.Add(ConvertItem(itemSorce, null, IsMonochrome));
+                                        }
+                                        // This break leaves only the switch.
+                                        break;
+                                    }
                                     // The return value is ignored because ConvertItem writes into
                                     // the destination object it is given.
                                     ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV65.Device.UserAuth.CTrackInfo)itemSorce, destList[intIndex[intUpdCnt]], IsMonochrome);
